A caller can only add a character run to the table by supplying both the list index and a finished sprm buffer. The most common need, new text at a character position that looks like the text beside it, is left to every caller: find the neighbour, copy its formatting, and work out the index at the very end of the runs.

Let a caller give just a position, choose whether formatting comes from the text before or after it, and get back the new run's index. A position that no run touches should be rejected with an ArgumentOutOfRangeException. Existing calls must behave as they do now.

Today `insert` takes a `listIndex`, a `cpStart` and a `SprmBuffer`, and wraps that buffer in an empty `CHPX` starting and ending at `cpStart`. It does nothing to relate the three arguments: the caller has to know which list index belongs to the position and has to bring the formatting. The only help offered is `getChpxIndex`, which passes the position straight to `indexOf`. So carrying on the formatting of neighbouring text takes several steps outside the table, although the table is the one place that knows the runs.

There are two easy mistakes in doing this by hand. The first is the buffer: `insert` hands `buf` to the new `CHPX` as it is, so a caller who passes the neighbour's `SprmBuf` directly ends up with two runs holding the same object, and a later change to one reaches the other. The copying code just above `insert` avoids this by cloning `SprmBuf`. The second is the end of the runs, where no run contains the position itself and a lookup with `getChpxIndex` probably yields no usable index, even though appending there is the most ordinary thing to do.

I want a method next to these two, `insertContinuing`, that takes the position and a side. The side has to be explicit, because at a boundary both answers are reasonable: typing usually continues what precedes, while text put in front of a heading may want the heading's look. A small `RunSide` enum with `Before` and `After` says this more clearly at the call site than a bare boolean. I leave `insert` alone, since it remains right for callers who bring their own sprms; only its summary gains a line saying that the buffer is kept, not copied, and pointing to the new method.

The method looks up two positions, `cpStart - 1` and `cpStart`. The first gives the run before, the second the run after. Suppose run 0 covers positions 0 to 10 and is bold, and run 1 covers 10 to 20 and is plain, ends exclusive. For position 10, `getChpxIndex(10)` should give 1, and following that index by hand leads to plain formatting. With the new method, `Before` finds run 0 through position 9 and places a bold empty run at list index 1, while `After` places a plain one at the same index.

For position 20, position 19 finds run 1 and position 20 finds nothing. The list index then becomes one past the run before, which is 2, and the formatting is plain whichever side is asked for, because the only existing neighbour is used. Position 0 is the mirror case: there is no run before, so run 0 supplies both index and formatting. For position 5 both lookups give run 0, the side makes no difference, and the insertion goes through `insertNode` with index 0 just as a manual call would; I expect it splits the surrounding run, and that has to be checked.

If neither lookup finds a run, as with position 50 here or any position in an empty table, there is no formatting to continue. Falling back to an empty buffer would quietly place a run far from the text, so I throw an ArgumentOutOfRangeException naming `cpStart`. I do not want to rely on how `indexOf` reports a miss, so a private helper, `findRunAt`, turns a negative position, a negative index or an index past the last run into -1. It does assume that a miss never comes back as the index of some nearby run, which also needs checking.

A test should pin down both sides at position 10, both sides at 0 and 20, a position inside a run, and the exception for 50. It should also change the new run's buffer and confirm that the neighbour's is untouched. One more case is worth covering: a second insertion at the same position, since the first leaves an empty run there and the lookup may or may not land on it.

@@ -9,6 +9,13 @@
     /// </summary>
     internal sealed class CHPBinTable : PropertyNodeTable<CHPX>
     {
+        /// <summary>The neighbour whose formatting a new run carries on.</summary>
+        public enum RunSide
+        {
+            Before,
+            After
+        }
+
         public CHPBinTable(FcToCpConverter converter, sbyte[] mainStream, sbyte[] tableStream, int offset, int size, bool complex)
         {
             readFkps(converter, mainStream, tableStream, offset, size, 1, pos =>
@@ -30,7 +37,10 @@
             return new CHPX(start, end, (SprmBuffer) node.SprmBuf.Clone());
         }
 
-        /// <summary>Adds an empty run with the given sprms at cpStart; returns its index.</summary>
+        /// <summary>
+        /// Adds an empty run with the given sprms at cpStart; returns its index. The buffer is
+        /// kept, not copied; insertContinuing takes the sprms from a neighbouring run instead.
+        /// </summary>
         public int insert(int listIndex, int cpStart, SprmBuffer buf)
         {
             return insertNode(listIndex, cpStart, new CHPX(cpStart, cpStart, buf));
@@ -39,6 +49,24 @@
         public int getChpxIndex(int cp)
         {
             return indexOf(cp);
+        }
+
+        /// <summary>
+        /// Adds an empty run at cpStart with a copy of the sprms of the run on the given side;
+        /// returns its index. Where only one side has a run, that run is used.
+        /// </summary>
+        public int insertContinuing(int cpStart, RunSide side)
+        {
+            int before = findRunAt(cpStart - 1);
+            int after = findRunAt(cpStart);
+            if (before < 0 && after < 0)
+            {
+                throw new ArgumentOutOfRangeException("cpStart", "No character run touches position " + cpStart);
+            }
+            int source = side == RunSide.Before ? before : after;
+            if (source < 0) source = Math.Max(before, after);
+            int listIndex = after < 0 ? before + 1 : after;
+            return insertNode(listIndex, cpStart, copy(TextRuns[source], cpStart, cpStart));
         }
 
         public void dumpChpx(string label)
@@ -58,5 +86,13 @@
             WriteChpxFkpEnumerator pages = new WriteChpxFkpEnumerator(converter, writableNodes(), minimizeFileSize);
             return FormattedDiskPages.write(pages, main, table);
         }
+
+        /// <summary>The index of the run that holds cp, or -1 if there is none.</summary>
+        private int findRunAt(int cp)
+        {
+            if (cp < 0) return -1;
+            int index = indexOf(cp);
+            return index >= 0 && index < TextRuns.Count ? index : -1;
+        }
     }
 }
